A share created with this class cannot be read back in usable form. The full enumeration returns a raw security descriptor pointer that stops being valid once its page is released, and creating a share always removes the connection limit. An administrator therefore cannot record a share, remove it and put it back as it was.

Callers should be able to list disk shares, or fetch one by name, with path, description, connection limit and the accounts holding full, change or read access. They should be able to create a share again from that record, with its permissions intact. Existing calls keep their behaviour.

The class can already walk shares with their full native layout, but what it hands over is only partly managed. In the loop of EnumerateShares502 each ShareInfo502 is marshalled and yielded, and the comment there says plainly that SecurityDescriptor points into the native buffer, which is freed once its page is done. The strings survive as managed copies, while the permissions are an address with a short life. A caller who collects the results into a list keeps names and paths, but loses the descriptors.

The other half of the gap is in creation. CreateShare turns its user arrays into a descriptor, writes it to a byte array and fills a ShareInfo502 with MaxUses fixed at -1. So even a caller who works out a share's settings cannot ask for the same connection limit. Take a share named Data with a description of Team files and a limit of 25: recreated through CreateShare it comes back with a MaxUses of -1, which the comment beside it describes as no limit. The new path has to carry 25 through.

I want one managed record per share, which I call ShareDetails. It holds the name, path, description, connection limit and three arrays named after the parameters CreateShare takes, so reading and writing use the same vocabulary. It sits beside NetError as a nested type, because it means nothing without the methods that fill and consume it.

Timing is the part that has to be right. EnumerateShareDetails iterates EnumerateShares502 and converts each entry before asking for the next one, so the enumerator is still paused at its yield and the buffer is still allocated. GetShareDetails returns from inside its foreach, and the conversion is evaluated before the enumerator is disposed. In both cases the descriptor bytes are in a managed array before the native memory goes away.

I could instead change EnumerateShares502 to yield something with a copied descriptor. Its return type is public, though, and existing callers may depend on the struct and its pointer, so I leave the loop's behaviour alone and only extend its comment to point at the safe route. Building on top of it also means the paging code does not need a third copy.

To copy the descriptor I need its length, and the pointer alone does not give one. The platform's GetSecurityDescriptorLength answers exactly that, so I declare it privately at the top of the class and use it in CopySecurityDescriptor. I expect the server to return the descriptor in self-relative form, which is what makes a flat copy sufficient; RawSecurityDescriptor rejects any other form, so a wrong assumption would show up as an exception and not as bad data. A zero pointer yields null.

Recreation could rebuild the descriptor from the three arrays, and that is tempting because GetSecurityDescriptor already exists. It would be lossy. A deny entry, an unusual mask or an account whose name does not resolve has no place in those arrays, and a share whose access list is present but empty would look the same as one with no list at all. So ShareDetails keeps the copied bytes internally and RecreateShare passes those same bytes on. The arrays are there for people and programs to read, and altering them does not alter what is recreated.

Because the arrays are a summary, they must admit what they leave out. HasAccessList tells a missing list from an empty one, and HasOtherAccess is true when any entry is not a plain allow with one of the three known masks. For example, an allow entry whose mask equals SHARE_CHANGE_ACCESS puts its account in ChangeAccessUsers and leaves HasOtherAccess false. A deny entry with the same mask adds no name and sets HasOtherAccess to true.

The masks are compared for equality and not as subsets. A subset test would report an entry with change rights plus one extra bit as ordinary change access, which is a small untruth in a record meant for auditing. Where a user was passed in more than one array, the framework's access list probably merges the grants into one entry, so that account should appear once under the strongest level; this is worth confirming on a real share.

Account names come from translating each SID to an NTAccount. When no mapping exists, which is likely for local accounts of a remote server or for deleted users, GetAccountName falls back to the SID text so the entry is not dropped. The translation runs on the calling machine. Since recreation relies on the stored bytes, an untranslated name costs readability only. Recreating on a different server carries the same SIDs, so accounts local to the first machine will not mean anything on the second.

Only disk shares belong in this record, because the creation code always sets Type to DiskTree. Describing a printer share and then recreating it as a directory would be wrong. IsDiskShare compares Type for exact equality, which also leaves out administrative shares such as C$, since those carry an additional flag. GetShareDetails returns null when no disk share has the name, and matches names without regard to case, as Windows does. It checks the name before converting, so it does not resolve accounts for shares nobody asked about.

On the creation side I move the pinning and the NetShareAdd call into a private AddShare that takes a connection limit and the descriptor bytes. CreateShare still builds its descriptor and binary form as before and passes -1, so its native struct has the same content as today. The one new case inside is a null array: the pointer then becomes IntPtr.Zero, because asking for an element address of a null array throws. A share that reports no descriptor is therefore recreated without one, and the server applies its default. RecreateShare returns the raw status, so the comment on NetError has to mention it too.

The name RecreateShare is deliberate. An overload of CreateShare taking a server name and a record would compete with the existing one taking a path and a share name plus optional arguments, and a call passing a literal null as its second argument would no longer compile. There is a test that expects an ArgumentException from ShareUtils.CreateShare(" ", "share"); with a separate name, that call binds to the same overload as now and reaches the same forwarding line.

Tests should pin the argument checks first, since they need no privileges: a blank name given to GetShareDetails throws ArgumentException, and a null record given to RecreateShare throws ArgumentNullException. On a Windows machine with administrative rights, the valuable case creates a share with one account per level, reads it, deletes it, recreates it from the record and compares the two readings. Running it again with a limit other than -1, and with a deny entry in the list, covers the two things CreateShare alone cannot restore. Holding the record across the deletion also proves that nothing in it still depends on the native buffer.

@@ -4,7 +4,9 @@
  * marshal each fixed-size entry into a managed struct and free each buffer once its entries have
  * been yielded. Share creation first builds a self-relative security descriptor from three
  * optional user lists, pins its bytes so the native call can read them, and returns the raw status
- * code rather than throwing. The overloads without a server name target the local machine.
+ * code rather than throwing. Disk shares can also be read into ShareDetails, a managed copy that
+ * outlives the native buffer, and created again from it. The overloads without a server name
+ * target the local machine.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public static class ShareUtils
     {
+        // Returns the size in bytes of a descriptor, including its owner, group and ACLs.
+        [DllImport("advapi32.dll")]
+        private static extern uint GetSecurityDescriptorLength(IntPtr securityDescriptor);
+
         /// <summary>
         /// Enumerates the shares on a local host or remote device without their full information. 
         /// </summary>
@@ -111,7 +117,8 @@
                     {
                         // Same paging as EnumerateShares, but each entry uses the full 502 layout.
                         // The SecurityDescriptor pointer in a yielded struct points into the
-                        // native buffer, which is freed once its page is done.
+                        // native buffer, which is freed once its page is done. Callers who need
+                        // the permissions for longer use EnumerateShareDetails, which copies them.
                         NetAPI32.ShareInfo502 entry = (NetAPI32.ShareInfo502)Marshal.PtrToStructure(currentPtr, typeof(NetAPI32.ShareInfo502));
 
                         yield return entry;
@@ -138,7 +145,65 @@
         }
 
         /// <summary>
-        /// Status codes for comparing with the ints returned by DeleteShare and CreateShare.
+        /// Enumerates the disk shares on a local host or remote device as managed copies that stay
+        /// valid after the enumeration. Administrative, printer and IPC shares are left out.
+        /// </summary>
+        /// <param name="serverName">Can be null or a valid server name to query against, can also be just a computer name, no need to start with "\\"</param>
+        /// <returns></returns>
+        public static IEnumerable<ShareDetails> EnumerateShareDetails(string serverName)
+        {
+            foreach (var entry in EnumerateShares502(serverName))
+            {
+                if (IsDiskShare(entry))
+                {
+                    // EnumerateShares502 is paused at its yield here, so the native buffer is
+                    // still allocated while the descriptor is copied.
+                    yield return ToShareDetails(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the disk shares on the local machine.
+        /// Use <see cref="EnumerateShareDetails(string)"/> for hosts on the network.
+        /// </summary>
+        /// <returns></returns>
+        public static IEnumerable<ShareDetails> EnumerateShareDetails()
+        {
+            return EnumerateShareDetails(null);
+        }
+
+        /// <summary>
+        /// Reads the settings of a single disk share. The name is matched without regard to case.
+        /// Returns null when there is no disk share with that name.
+        /// </summary>
+        public static ShareDetails GetShareDetails(string serverName, string shareName)
+        {
+            if (string.IsNullOrWhiteSpace(shareName))
+            {
+                throw new ArgumentException("The Share Name must be specified.", nameof(shareName));
+            }
+
+            foreach (var entry in EnumerateShares502(serverName))
+            {
+                // The name is checked first, so accounts are only looked up for the wanted share.
+                if (IsDiskShare(entry) && string.Equals(entry.NetName, shareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ToShareDetails(entry);
+                }
+            }
+
+            return null;
+        }
+
+        public static ShareDetails GetShareDetails(string shareName)
+        {
+            return GetShareDetails(null, shareName);
+        }
+
+        /// <summary>
+        /// Status codes for comparing with the ints returned by DeleteShare, CreateShare and
+        /// RecreateShare.
         /// NERR_Success and ERROR_SUCCESS are both zero.
         /// </summary>
         public static class NetError
@@ -162,6 +227,50 @@
         }
 
         /// <summary>
+        /// The settings of one disk share, copied out of the native buffer. The user arrays
+        /// summarise the permissions; RecreateShare uses the complete descriptor instead, so
+        /// changing the arrays has no effect on it.
+        /// </summary>
+        public sealed class ShareDetails
+        {
+            internal ShareDetails()
+            {
+            }
+
+            public string Name { get; internal set; }
+
+            public string Path { get; internal set; }
+
+            public string Description { get; internal set; }
+
+            /// <summary>
+            /// The connection limit, or -1 when there is none.
+            /// </summary>
+            public int MaxUses { get; internal set; }
+
+            /// <summary>
+            /// False when the share reports no access list at all, which is not the same as a list
+            /// without entries.
+            /// </summary>
+            public bool HasAccessList { get; internal set; }
+
+            /// <summary>
+            /// True when the access list has entries that the three user arrays cannot express,
+            /// such as deny entries or other combinations of rights.
+            /// </summary>
+            public bool HasOtherAccess { get; internal set; }
+
+            public string[] FullAccessUsers { get; internal set; }
+
+            public string[] ChangeAccessUsers { get; internal set; }
+
+            public string[] ReadAccessUsers { get; internal set; }
+
+            // The self-relative descriptor as the server returned it, or null if it gave none.
+            internal byte[] SecurityDescriptor { get; set; }
+        }
+
+        /// <summary>
         /// Returns the NetShareDel status unchanged instead of throwing. Zero means the share was
         /// removed.
         /// </summary>
@@ -206,19 +315,37 @@
 
             var securityDescriptor = GetSecurityDescriptor(fullAccessUsers, changeAccessUsers, readAccessUsers);
 
-            var status = 0;
             // GetBinaryForm writes the descriptor in self-relative form, with all parts in one
             // contiguous block. A single pointer to the array is therefore enough for the native
             // call.
             var binaryForm = new byte[securityDescriptor.BinaryLength];
             securityDescriptor.GetBinaryForm(binaryForm, 0);
 
+            return AddShare(serverName, path, shareName, shareDescription, -1, binaryForm);
+        }
+
+        /// <summary>
+        /// Adds a disk share with a self-relative security descriptor and returns the NetShareAdd
+        /// status. With a null descriptor the server applies its default permissions.
+        /// </summary>
+        private static int AddShare(
+            string serverName,
+            string path,
+            string shareName,
+            string shareDescription,
+            int maxUses,
+            byte[] binaryForm)
+        {
+            var status = 0;
+
             // Pinning stops the garbage collector from moving the array while its address is held
             // in the struct. The handle is freed in finally even if NetShareAdd throws.
             var pinnedBinaryArray = GCHandle.Alloc(binaryForm, GCHandleType.Pinned);
             try
             {
-                var binaryFormPointer = Marshal.UnsafeAddrOfPinnedArrayElement(binaryForm, 0);
+                var binaryFormPointer = binaryForm == null
+                    ? IntPtr.Zero
+                    : Marshal.UnsafeAddrOfPinnedArrayElement(binaryForm, 0);
                 // MaxUses of -1 means no connection limit. A null description becomes an empty
                 // remark.
                 var share = new NetAPI32.ShareInfo502
@@ -227,7 +354,7 @@
                     Type = NetAPI32.ShareType.DiskTree,
                     Remark = shareDescription ?? string.Empty,
                     Permissions = 0,
-                    MaxUses = -1,
+                    MaxUses = maxUses,
                     CurrentUses = 0,
                     Path = path,
                     Password = string.Empty,
@@ -256,6 +383,26 @@
         }
 
         /// <summary>
+        /// Creates a share from settings read earlier, with the same path, description, connection
+        /// limit and permissions. Returns zero on success or the NetShareAdd error code, for
+        /// example NERR_DuplicateShare when the share still exists.
+        /// </summary>
+        public static int RecreateShare(string serverName, ShareDetails details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+
+            return AddShare(serverName, details.Path, details.Name, details.Description, details.MaxUses, details.SecurityDescriptor);
+        }
+
+        public static int RecreateShare(ShareDetails details)
+        {
+            return RecreateShare(null, details);
+        }
+
+        /// <summary>
         /// The owner is the built-in Administrators group, and there is no group or system ACL.
         /// Entries are added in full, change, read order, so a user listed in two arrays gets both
         /// allow grants.
@@ -311,5 +458,93 @@
             // the DiscretionaryAcl constructed above.
             return new CommonSecurityDescriptor(false, false, acl != null ? ControlFlags.DiscretionaryAclPresent : 0, securityIdentifier, null, null, acl);
         }
+
+        private static bool IsDiskShare(NetAPI32.ShareInfo502 entry)
+        {
+            // Administrative shares such as C$ carry an extra flag in Type, so they do not compare
+            // equal to DiskTree.
+            return entry.Type == NetAPI32.ShareType.DiskTree;
+        }
+
+        /// <summary>
+        /// Must be called while the native buffer that holds the entry's descriptor is allocated.
+        /// </summary>
+        private static ShareDetails ToShareDetails(NetAPI32.ShareInfo502 entry)
+        {
+            var fullAccessUsers = new List<string>();
+            var changeAccessUsers = new List<string>();
+            var readAccessUsers = new List<string>();
+            var hasOtherAccess = false;
+
+            var binaryForm = CopySecurityDescriptor(entry.SecurityDescriptor);
+            var acl = binaryForm == null ? null : new RawSecurityDescriptor(binaryForm, 0).DiscretionaryAcl;
+            if (acl != null)
+            {
+                foreach (GenericAce ace in acl)
+                {
+                    var commonAce = ace as CommonAce;
+                    if (commonAce == null || commonAce.AceQualifier != AceQualifier.AccessAllowed)
+                    {
+                        hasOtherAccess = true;
+                    }
+                    else if (commonAce.AccessMask == (int)Advapi32.ACCESS_MASK.SHARE_FULL_ACCESS)
+                    {
+                        fullAccessUsers.Add(GetAccountName(commonAce.SecurityIdentifier));
+                    }
+                    else if (commonAce.AccessMask == (int)Advapi32.ACCESS_MASK.SHARE_CHANGE_ACCESS)
+                    {
+                        changeAccessUsers.Add(GetAccountName(commonAce.SecurityIdentifier));
+                    }
+                    else if (commonAce.AccessMask == (int)Advapi32.ACCESS_MASK.SHARE_READ_ACCESS)
+                    {
+                        readAccessUsers.Add(GetAccountName(commonAce.SecurityIdentifier));
+                    }
+                    else
+                    {
+                        hasOtherAccess = true;
+                    }
+                }
+            }
+
+            return new ShareDetails
+            {
+                Name = entry.NetName,
+                Path = entry.Path,
+                Description = entry.Remark ?? string.Empty,
+                MaxUses = entry.MaxUses,
+                HasAccessList = acl != null,
+                HasOtherAccess = hasOtherAccess,
+                FullAccessUsers = fullAccessUsers.ToArray(),
+                ChangeAccessUsers = changeAccessUsers.ToArray(),
+                ReadAccessUsers = readAccessUsers.ToArray(),
+                SecurityDescriptor = binaryForm
+            };
+        }
+
+        private static byte[] CopySecurityDescriptor(IntPtr securityDescriptor)
+        {
+            if (securityDescriptor == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var binaryForm = new byte[GetSecurityDescriptorLength(securityDescriptor)];
+            Marshal.Copy(securityDescriptor, binaryForm, 0, binaryForm.Length);
+            return binaryForm;
+        }
+
+        private static string GetAccountName(SecurityIdentifier securityIdentifier)
+        {
+            try
+            {
+                return securityIdentifier.Translate(typeof(NTAccount)).Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                // Deleted accounts and local accounts of another machine have no name here, so the
+                // SID text stands in for it.
+                return securityIdentifier.Value;
+            }
+        }
     }
 }
